A record whose unit type or indoor count was never filled in looks exactly like one that was loaded with zeros. Records are filled one value at a time from a data file, so a missing entry silently becomes unit type 0 or an indoor count of 0, and a later calculation works from it.

Let code holding a record find out which of its three values were really supplied, and let it refuse an incomplete record with an error that names what is missing. Existing reads, defaults, ordering and lookups must stay as they are.

The record holds three integers: `No`, `UnitType` and `IndoorCount`. The constructor that takes the index stores it and sets `_unitType` and `_indoorCount` to 0, and the default constructor chains to it with 0. Each setter today does nothing but store its value. So once an object exists, a 0 in any of the three properties has two possible origins, and the object keeps no trace of which one applies.

That matters because of how records are filled. The data file manager creates an empty record and assigns the properties from separately parsed pieces of text. If the piece for the unit type is absent, nothing fails: the record simply keeps the 0 from its constructor. The rated-value helper then tests the unit type and requires a count above 0, so an incomplete record is probably passed over as if it did not apply, and nobody learns that the data was short.

Take a record made with the default constructor, then given `No = 3` and `IndoorCount = 4`. Under the present lines it reads as 3, 0 and 4. A second record given `No = 3`, `UnitType = 0` and `IndoorCount = 4` also reads as 3, 0 and 4. One of them lacks a value and the other has an explicit zero, yet no property tells them apart.

The information exists only at the moment of assignment, so the setters are the right place to capture it. I keep a private set of flags, `_assigned`, and each setter adds its own flag after storing the value. For the first record above, `MissingFields` then gives `UnitType`, and for the second it gives `None`. Both still read as 3, 0 and 4, because the getters are untouched.

The obvious alternative is to make the properties nullable. I reject it because callers compare the unit type with a cast integer and return the count directly as a number, and a nullable count would no longer compile in a method that returns a plain integer. Starting the fields at a marker such as -1 is no better: it changes what an unset property reads as, and it claims a number that a data file could in principle contain.

I also considered letting a getter throw when its value was never assigned. That would turn reads that work today into exceptions, possibly deep inside a calculation. It is better that the code which fills a record decides when it ought to be complete. So the check is a separate member, `EnsureComplete`, which does nothing for a full record and throws `InvalidOperationException` otherwise. That exception type fits, since the state of the object is at fault and no argument is.

The two constructors need different treatment. A caller who passes an index has supplied `No`, so that constructor marks `No` as assigned and leaves the other two missing. The default constructor passes 0 only as a filler, and treating that as a supplied index would hide a record whose index never arrived. I keep the chaining, so that the zeroing stays in one place, and clear the flags in the default constructor's body, which runs after the chained constructor.

Lookups build a probe through the constructor that takes an index. Such a probe will report `UnitType` and `IndoorCount` as missing, which is an accurate description of it. It does not disturb the search: the comment in that constructor already says that `CompareTo` ignores the unit type and the count, and I add nothing to the comparison. Completeness must not influence ordering, or a probe could fail to match the full record with the same index.

For the representation I prefer one flags enum to three booleans. A single value can say which fields are missing, and its text form lists several names separated by commas, which is what the error message needs. I leave a combined member out of the public enum on purpose. If it existed, a record with nothing assigned would print that member's name in place of the three field names. The combination lives in a private constant instead.

For the first example record, `EnsureComplete` gives the message "No=3: not assigned: UnitType". For a fresh record from the default constructor it gives "No=0: not assigned: No, UnitType, IndoorCount". The 0 at the front of that second message is only the filler, but the list right after it names `No` as missing, so the text does not mislead. I see no need for a separate wording in that case.

A few edge cases follow from marking in the setter. Assigning the same property twice is harmless, because adding a flag again changes nothing. Assigning 0 explicitly counts as supplied, which is the whole point. A negative count counts as supplied as well: this change is about absence, and whether a value is sensible is a different question that I leave alone. If parsing a piece of text throws, the setter is never reached, so the field correctly stays missing.

The new properties have no setters, so code that fills a record cannot forge its state. They are still public, so anything that lists the public properties of this class by reflection, such as a bound grid, would pick up two more of them. I do not expect that for a definition record, but it still has to be checked. The loader will not reject anything until it calls `EnsureComplete`, so today's data files keep loading as they do now, and adopting the check there is a separate decision.

A test should pin down the difference between an absent zero and an explicit one, using the two records with index 3. It should check that the default constructor reports all three fields missing, that the constructor with an index reports two, and that `IsComplete` becomes true only after the last assignment, in whatever order the setters run. It should also check that the exception message names exactly the missing fields, and that a probe holding only an index still compares as equal to a full record with that index.

@@ -2,6 +2,8 @@
  * Records a unit type and an indoor unit count under an index number, and orders records by the
  * index. This lets the collection's lookup find a record from a probe that carries only that
  * index. Both constructors go through the one taking the index, which zeroes the other two fields.
+ * Each record also remembers which of its three values were assigned, so that a supplied zero can
+ * be told from a zero that only a constructor put there.
  */
 using System;
 
@@ -12,6 +14,32 @@
     /// </summary>
     public class AnbunInNumEntity : IDefinition, IComparable, IComparable<AnbunInNumEntity>
     {
+        #region 設定状況の定義
+        /// <summary>
+        /// The values a record holds, as flags. There is no combined member, because its name
+        /// would replace the single names in the text of EnsureComplete.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>index</summary>
+            No = 1,
+            /// <summary>ユニット種別</summary>
+            UnitType = 2,
+            /// <summary>室内機台数</summary>
+            IndoorCount = 4
+        }
+
+        private const Fields AllFields = Fields.No | Fields.UnitType | Fields.IndoorCount;
+
+        /// <summary>
+        /// Values supplied so far, through a setter or the constructor taking the index.
+        /// </summary>
+        private Fields _assigned;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Index key: the only value compared, and the only value a lookup probe carries.
@@ -24,7 +52,11 @@
         public Int32 No
         {
             get { return _no; }
-            set { _no = value; }
+            set
+            {
+                _no = value;
+                _assigned |= Fields.No;
+            }
         }
 
         private Int32 _unitType;
@@ -35,7 +67,11 @@
         public Int32 UnitType
         {
             get { return _unitType; }
-            set { _unitType = value; }
+            set
+            {
+                _unitType = value;
+                _assigned |= Fields.UnitType;
+            }
         }
 
         /// <summary>
@@ -49,7 +85,11 @@
         public Int32 IndoorCount
         {
             get { return _indoorCount; }
-            set { _indoorCount = value; }
+            set
+            {
+                _indoorCount = value;
+                _assigned |= Fields.IndoorCount;
+            }
         }
         #endregion
 
@@ -60,6 +100,8 @@
         public AnbunInNumEntity()
             : this(0)
         {
+            // The 0 passed above is a filler, so the index does not count as supplied.
+            _assigned = Fields.None;
         }
 
         /// <summary>
@@ -75,8 +117,36 @@
             _no = no;
             _unitType = 0;
             _indoorCount = 0;
+            _assigned = Fields.No;
         }
 
+        #endregion
+
+        #region 設定状況
+        /// <summary>
+        /// 未設定の項目。Fields listed here still read as the constructor's zero.
+        /// </summary>
+        public Fields MissingFields
+        {
+            get { return AllFields & ~_assigned; }
+        }
+
+        /// <summary>
+        /// 全項目が設定済みの場合はtrue
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return this.MissingFields == Fields.None; }
+        }
+
+        /// <summary>全項目が設定済みであることを確認します。</summary>
+        /// <exception cref="System.InvalidOperationException">未設定の項目があります。</exception>
+        public void EnsureComplete()
+        {
+            if (!this.IsComplete)
+                throw new InvalidOperationException(
+                    String.Format("No={0}: not assigned: {1}", _no, this.MissingFields));
+        }
         #endregion
 
         #region 成長性を考慮した実装（IComparable）
